A row of the dashboard's takings trend offers only its raw figure, so whatever draws the trend as bars must work out the scale and each bar's length itself. The trend view models should supply both, with sensible answers for days of zero or negative takings.

DashboardTrendRowViewModel carries a day, the takings as text and the takings as a double, and that is all. Value is an absolute amount, while a bar needs a proportion of the longest bar. Any view that sizes bars from these rows has to find the largest Value and divide by it, and it has to remember the awkward days too. I want that arithmetic beside the data, where it can be tested without a screen.

I split it in two. The trend section gets a static PeakOf that takes the rows and returns the largest takings, never below zero. The row gets ShareOf, which takes that peak and returns a fraction between 0 and 1. I could store the share in the row as another positional member, but then it would take part in record equality, and every row would need the peak before it could be built. I could also hand the rows to the section's constructor, but the dashboard already keeps its rows in a collection called Trend and compares sections by widget, heading and the two flags, so rows held there could change without that comparison noticing.

Take days of 120, 60 and -30. Today the rows yield just those figures, and a plain division by 120 gives 1, 0.5 and -0.25, the last being no usable length. With the new members the peak is 120 and the shares are 1, 0.5 and 0. For a week of zeros, dividing by the largest figure gives NaN; now the peak is 0 and every share is 0.

Tests should pin down both examples, an empty set of rows giving a peak of 0, and a Value above the supplied peak stopping at 1. The row's positional parameters and the section's constructor keep their shape, so existing construction compiles as it does now. No view uses the new members until it asks for them; moving the bar drawing over is a separate step, and how it scales today still has to be checked.

@@ -27,7 +27,14 @@
 
 /// <summary>One row of the takings trend.</summary>
 [EditionFeature(global::TalroVia.Core.Editions.Feature.ProductCatalog)]
-public readonly record struct DashboardTrendRowViewModel(string Day, string Takings, double Value);
+public readonly record struct DashboardTrendRowViewModel(string Day, string Takings, double Value)
+{
+	/// <summary>
+	/// The length of the day's bar, from 0 to 1, against the peak of the trend. A day without
+	/// positive takings has no bar.
+	/// </summary>
+	public double ShareOf(double peak) => peak > 0d ? Math.Clamp(Value / peak, 0d, 1d) : 0d;
+}
 
 /// <summary>A preset offered by the preset picker.</summary>
 [EditionFeature(global::TalroVia.Core.Editions.Feature.ProductCatalog)]
@@ -88,6 +95,18 @@
 		: base(DashboardWidget.SalesTrend, heading, isPending, hasFailed)
 	{
 	}
+
+	/// <summary>The takings the longest bar stands for; zero when no day took anything.</summary>
+	public static double PeakOf(IEnumerable<DashboardTrendRowViewModel> rows)
+	{
+		double peak = 0d;
+		foreach (DashboardTrendRowViewModel row in rows)
+		{
+			peak = Math.Max(peak, row.Value);
+		}
+
+		return peak;
+	}
 }
 
 /// <summary>The best-selling shelves, as bars.</summary>
